Analyze only samples the first megabyte and reads a few timing codes. Pack.PackCount and Pack.PictureCount therefore always come back as 0, because nothing ever fills them. The counting code that exists reads the file in aligned 4-byte steps, so it would miss any start code that does not begin at an offset divisible by 4.

I would like an opt-in way to have Analyze report how many packs and pictures the whole file really contains, with every start code counted wherever it begins. The option should be off by default, because counting touches every byte. Existing callers must see no change.

Today Analyze runs ReadPackHeader, ScanStreams and ReadDuration and then closes the reader and the stream. PackInfo has PackCount and PictureCount fields, and its comment says they change only through CountPacks and CountPictures. Neither of those methods is ever called. A caller that reads Pack.PackCount or Pack.PictureCount after Analyze always gets 0. The fields look like results, but they are never produced.

Calling the two methods as they are would not be enough. Both read the file four bytes at a time from offset 0 into a 4-byte buffer and test buffer[0..3] for 00 00 01 and a code. A prefix is seen only when it starts at an offset divisible by 4. Take a file whose first pack header begins at offset 2 with the bytes 00 00 01 BA. The aligned reads give the chunks 0..3 and 4..7, which split the prefix, so nothing matches and PackCount stays 0. For these counts to mean anything, every offset has to be tested.

The file already has a byte-wise pattern for this. FindStartCode walks i from its start while i < fileLength - 3 and checks ReadForward(i) through ReadForward(i + 3) with nested ifs. I want one private helper, CountStartCodes(byte code), that runs the same walk from 0 over the whole file and counts the matches instead of returning the first one. CountPictures then sets Pack.PictureCount to CountStartCodes(0), and CountPacks sets Pack.PackCount to CountStartCodes(186). The existing method names and their meaning stay, and only their bodies become correct. Assigning the counts rather than incrementing them also means a repeated call could never double them.

I considered reusing FindPrefix or NextStartCode in a loop, but both have traps. FindPrefix stops at fileLength - 6, so a code in the last six bytes would be lost. NextStartCode returns 0 both for "none" and for a prefix at offset 0, and a picture or pack code at offset 0 is a real case. The direct walk with the fileLength - 3 bound reads every offset up to the last one where i + 3 is still inside the file. I also keep the step at one byte and do not skip past a match. With 00 00 01 00 00 01 B3 there is a picture code at i and another prefix at i + 3, and any larger skip risks missing the second.

Reading through ReadForward instead of the reader directly matters because of when the counting can run. ReadForward needs forwardBuffer and fileLength, and Analyze sets both. So the natural place for the counts is inside Analyze, after ReadDuration and before reader.Close(). The existing comment about closing the reader and stream stays true. The forward window handles the jump back to offset 0 by itself, since any position outside [forwardStart, forwardEnd) reloads. Near each window edge the read of i + 3 and the next i + 1 cause one or two reloads, which is cheap compared with 8192 bytes of cached reads.

The counts must be opt-in. The existing caller that only wants audio stream ids constructs the reader, calls Parse, reads AudioStreamCount and AudioStreams, and closes it. It should not pay for two full passes over a possibly large file. So I add a public bool, CountPacksAndPictures, next to Verbose. Its default is false and Analyze checks it before calling CountPacks and CountPictures. For convenience I also add a constructor overload taking the path and the flag, which chains to the existing constructor and then sets the field. The existing one-argument constructor and everything it builds stay untouched, so the player's call compiles and behaves exactly as before.

The doc comments have to follow. The CountPictures comment currently describes an aligned 4-byte scan on the reader that must run before Analyze closes the stream, and that is no longer how it works. The CountPacks comment calls it the "same aligned 4-byte scan", which would become false. I will also extend the PackInfo comment to say that Analyze calls the two counters only when the option is set and that both counts otherwise stay 0.

There are a few edge cases. For a missing file Analyze returns before anything, so the flag has no effect and Pack stays null, as today. For a file shorter than four bytes, fileLength - 3 is at most 0, the loop never runs, and both counts are 0. A prefix in the final four bytes is still counted as long as its code byte is the file's last byte, because i = fileLength - 4 satisfies the bound.

Here are two inputs under the present and new lines. For the 00 00 01 BA at offset 2, the present code gives PackCount 0, since it is never called and would split the prefix even if it were. With the flag set, the new code gives 1. For a file holding 00 00 01 00 00 00 01 00, meaning picture codes at offsets 0 and 4, the present fields stay 0. The new walk finds both and sets PictureCount to 2. With the flag left false, both stay 0 as they do now, and every other result of Analyze is unchanged because the counting runs after ReadDuration and writes only the two count fields.

A test should pin down a few things. An unaligned pack code is counted. Adjacent and overlapping prefixes are each counted once. A code in the last four bytes is found, and a file under four bytes gives zero. With the flag off, PackCount and PictureCount stay 0 and the Streams slots and DurationSeconds match a run with the flag on.

@@ -129,6 +129,14 @@
 			this.StreamCount = 0;
 			this.stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			this.reader = new BinaryReader(this.stream);
+		}
+
+		/// <summary>
+		/// Same as the path-only constructor, and also sets CountPacksAndPictures.
+		/// </summary>
+		public MpegStreamReader(string path, bool countPacksAndPictures) : this(path)
+		{
+			this.CountPacksAndPictures = countPacksAndPictures;
 		}
 
 		/// <summary>
@@ -183,6 +191,12 @@
 			this.ScanStreams();
 			this.reader.BaseStream.Seek(0L, SeekOrigin.Begin);
 			this.ReadDuration(0);
+			// The full-file counts run only on request and while the stream is still open.
+			if (this.CountPacksAndPictures)
+			{
+				this.CountPacks();
+				this.CountPictures();
+			}
 			// Closes the reader and stream but leaves both fields set, so the file can no longer
 			// be read through this instance.
 			this.reader.Close();
@@ -1252,43 +1266,40 @@
 		}
 
 		/// <summary>
-		/// Reads the file in 4-byte steps from offset 0, so only prefixes at offsets divisible by 4
-		/// are counted. It uses the reader directly, so it must run before Analyze closes the
-		/// stream.
+		/// Counts every picture start code (00 00 01 00) at any offset into PictureCount. It reads
+		/// through the forward window, so it only runs from Analyze, before the stream is closed.
 		/// </summary>
 		private void CountPictures()
 		{
-			byte[] buffer = new byte[4];
-			this.reader.BaseStream.Seek(0L, SeekOrigin.Begin);
-			while (this.reader.Read(buffer, 0, 4) != 0)
-			{
-				if (buffer[0] == 0)
-				{
-					if (buffer[1] == 0 && buffer[2] == 1 && buffer[3] == 0)
-					{
-						this.Pack.PictureCount += 1;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same aligned 4-byte scan as CountPictures, but it counts code 186 into PackCount.
+			this.Pack.PictureCount = this.CountStartCodes(0);
+		}
+
+		/// <summary>
+		/// Same full scan as CountPictures, but it counts code 186 into PackCount.
 		/// </summary>
 		private void CountPacks()
 		{
-			byte[] buffer = new byte[4];
-			this.reader.BaseStream.Seek(0L, SeekOrigin.Begin);
-			while (this.reader.Read(buffer, 0, 4) != 0)
-			{
-				if (buffer[0] == 0)
-				{
-					if (buffer[1] == 0 && buffer[2] == 1 && buffer[3] == 186)
-					{
-						this.Pack.PackCount += 1;
-					}
-				}
-			}
+			this.Pack.PackCount = this.CountStartCodes(186);
+		}
+
+		/// <summary>
+		/// Tests every offset from 0 while i + 3 stays inside the file and moves on one byte at a
+		/// time, so prefixes are counted wherever they start, including back-to-back ones.
+		/// </summary>
+		private int CountStartCodes(byte code)
+		{
+			int count = 0;
+			for (int i = 0; i < this.fileLength - 3; i += 1)
+			{
+				if (this.ReadForward(i) == 0)
+				{
+					if (this.ReadForward(i + 1) == 0 && this.ReadForward(i + 2) == 1 && this.ReadForward(i + 3) == code)
+					{
+						count += 1;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -1405,6 +1416,12 @@
 
 		public bool Verbose;
 
+		/// <summary>
+		/// When set before Analyze, Analyze walks the whole file twice and fills Pack.PackCount
+		/// and Pack.PictureCount. Off by default, because each walk reads every byte.
+		/// </summary>
+		public bool CountPacksAndPictures;
+
 		private int extensionMode;
 
 		/// <summary>
@@ -1493,7 +1510,8 @@
 
 		/// <summary>
 		/// Filled by ReadPackHeader, ReadDuration and ReadGroupTime. PackCount and PictureCount
-		/// change only through CountPacks and CountPictures.
+		/// change only through CountPacks and CountPictures, which Analyze calls only when
+		/// CountPacksAndPictures is set; otherwise both stay 0.
 		/// </summary>
 		internal sealed class PackInfo
 		{
